ReadCallback spells out the same step, asking the socket for more data and logging when that fails, in two of its branches. The copies have to be kept identical by hand, and they bury the short decision between reading on and splitting messages. That step should exist once for both branches, with received messages, log text and the conditions for reading again all unchanged.

ReadCallback has two ways to go on after it has decoded some text. If client.Available is above zero it asks for more bytes at once, so that markers are searched only after the socket is drained. Otherwise, if desc.sb holds more than one character, it works through the complete messages and then asks for more bytes. Both paths end in the same eight lines: a try around client.BeginReceive with desc.buffer, offset 0, StateObject.BufferSize and ReadCallback, and a catch that prints "BeginReceive Socket Error : {0}". Nothing differs between them, so a change to the arguments or the error handling in one is easily missed in the other, and the result would depend on whether bytes happened to be queued.

I move that step into a private method, ContinueReceive, which takes the socket and the StateObject, and each branch calls it. The other option is a single receive placed after the if and else-if. That looks shorter, but it changes when the receive is armed: with nothing available and only one character in desc.sb, neither branch runs today and no new receive is started. A shared tail would start one there. That case may deserve attention in its own right, but it is a change in behaviour and does not belong in a cleanup, so I keep both conditions and both call positions as they are.

Two inputs show that the result is the same. Suppose desc.sb holds "hi<EOF>" and client.Available is 0. The marker loop takes the message out, index becomes -1, and BeginReceive is called with offset 0 and StateObject.BufferSize; with the new method the loop is untouched and the call that follows passes the same values. Suppose instead that client.Available is 500. The present code goes straight to BeginReceive without searching for markers, and the new code reaches the identical call through ContinueReceive, also without searching.

The failure path needs the same care. If a message handler closes the socket while the loop runs, the BeginReceive after it throws. Today the catch prints the prefixed message and the callback ends with no further read. The try and catch move together with the call, so the exception is still swallowed at that point and the text stays the same. The catch must not grow to cover the marker loop, because an exception thrown from there is not caught by this block now and should not start being logged as a receive error.

Because the method is private, callers have nothing to adapt, and ClientNetwork's event subscriptions stay as they are. A test should send one message whole and another in pieces, check that each arrives once and in order, and then send a further message to show that the receive was armed again. It should also close the socket from within a message handler and expect the existing log line and no escaping exception.

@@ -141,14 +141,7 @@
                     // so markers are searched only after the socket is drained.
                     if (client.Available > 0)
                     {
-                        try
-                        {
-                            client.BeginReceive(desc.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), desc);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("BeginReceive Socket Error : {0}", e.Message);
-                        }
+                        ContinueReceive(client, desc);
                     }
                     else if (desc.sb.Length > 1)
                     {
@@ -166,14 +159,7 @@
                             content = desc.sb.ToString();
                             index = content.IndexOf(splitStr);
                         }
-                        try
-                        {
-                            client.BeginReceive(desc.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), desc);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("BeginReceive Socket Error : {0}", e.Message);
-                        }
+                        ContinueReceive(client, desc);
                     }
                 }
                 else
@@ -188,6 +174,22 @@
         
 
         /// <summary>
+        /// Arms the next receive of ReadCallback. A failure is only logged, so no further read
+        /// follows and OnClose is not raised for it.
+        /// </summary>
+        private void ContinueReceive(Socket client, StateObject desc)
+        {
+            try
+            {
+                client.BeginReceive(desc.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), desc);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("BeginReceive Socket Error : {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Each call becomes one message for the peer, because ReadCallback on either side splits
         /// on this marker. m_socket must already have been set by Connect.
         /// </summary>
